The three athletics team confirmation dialogs (leave the team, move a member out, hand over the leadership) carry out their action on OK and close, but the screen that opened them is never told. It cannot clear a selected member, refresh its list or open a follow-up dialog at the right moment.

Let whoever creates one of these dialogs optionally have something of its own run once OK has been pressed and the dialog has closed. For the two member dialogs it should learn which member was meant. Cancel must stay silent, and dialogs created as today must behave exactly as now.

Each of the three dialogs does the same two things in ProcessOK: it hands the request to Control.athleticsTeamManager and then calls Control.guiManager.CloseGUI. After that nothing else happens. The constructors take either nothing or a role id, so the code that creates a dialog has no way to say what should follow a confirmation. It would have to guess, for instance by watching for the dialog to disappear, and that would not tell OK from cancel.

The need is clearest for the two dialogs about a member. The athletics screen builds them from its current selection, iSelectedMember, or from a member's id. Once a member has been moved out, that selection probably points at someone who is about to vanish from the list, and the natural moment to drop it is right after OK. So I want each dialog to accept an optional delegate that runs on confirmation.

The manager calls already take a last argument that is always null here, and it might be tempting to let callers fill it. I leave it alone. These lines do not show what the manager expects there, and it may well concern the answer to the request, which is a different moment from the player pressing OK. A separate delegate owned by the dialog has a meaning I can state fully: OK was pressed, the request was passed on, the dialog is closed. It does not promise that the request succeeded, and the comments should say so, because a caller could easily read more into it.

Order matters. CloseGUI closes the current GUI, so if the delegate ran before it and opened a follow-up dialog, that new dialog would probably be the one to get closed. Running the delegate last avoids this and lets it open whatever it likes. It also means that if the delegate throws, the request has already been handed over and the dialog is already gone, so the player is not left with a stuck question.

For the member dialogs the delegate receives the stored role id instead of nothing. Suppose the dialog is created with id 42 and the screen's selection has moved to 57 by the time OK is pressed. A delegate that reads the selection field would act on 57, while the request went out for 42. Handing over roleID keeps both on 42. The leave dialog has no id, so its delegate is a plain System.Action. I write the type with its namespace, which saves a using directive for three fields and three parameters.

To keep existing callers working, the present constructors stay and forward to new ones with null. With new MoveOutTeamQuestion(42), OK today calls HandleForceLeaveArena with true, 42 and null and then closes. Under the new lines it does exactly that, finds no delegate and stops. With a delegate as second argument, the same two calls happen in the same order and then the delegate is called with 42. TransTeamLeaderQuestion behaves alike through HandleTransferArenaLeader. I prefer overloads to default parameter values because the existing constructor signatures then remain in place as they are.

Cancel gets no notification. According to the summary at the top, cancelling only closes the dialog, so nothing has changed that a screen would need to react to, and a second delegate would only widen the constructors. That same summary describes what OK does step by step, and it would be incomplete once a further step can follow the close, so it has to mention the optional one.

A test should pin down three things for each dialog: without a delegate, OK makes the manager call and closes, with no exception; with one, the delegate runs exactly once per OK, after the close, and gets the constructor's id where there is one; and on cancel it never runs. The order check deserves the most care, since swapping the last two steps would go unnoticed until somebody opens a second dialog from the delegate.

@@ -1,19 +1,33 @@
 /// <summary>
 /// Confirms or cancels team actions through three dialog handlers, and defines a mostly empty
 /// athletics panel. On OK, each dialog calls the athletics team manager with true, null and, where
-/// it has one, the stored role id, then closes the current GUI. On cancel, each dialog only closes.
+/// it has one, the stored role id, then closes the current GUI. If the creator of the dialog passed
+/// an onConfirmed delegate, it runs last, after the close. On cancel, each dialog only closes.
 /// The panel takes its layout from a resource in Init and toggles its visibility and focus flags.
 /// </summary>
 public class LeaveTeamQuestion : IGUIEvent {
 
-	public LeaveTeamQuestion() {
+	private System.Action onConfirmed;
 
+	public LeaveTeamQuestion() : this(null) {
+
+	}
+
+	/// <summary>
+	/// onConfirmed may be null. It runs after OK, once this dialog is closed, so it may open another GUI.
+	/// It says only that OK was pressed, not that the request succeeded.
+	/// </summary>
+	public LeaveTeamQuestion(System.Action onConfirmed) {
+		this.onConfirmed = onConfirmed;
 	}
 
 	public void ProcessOK() //处理确定按钮点击事件
 	{
 		Control.athleticsTeamManager.HandleLeaveArena (true, null);
 		Control.guiManager.CloseGUI ();
+		if (onConfirmed != null) {
+			onConfirmed ();
+		}
 	}
 
 	public void ProcessCancel() //处理取消按钮点击事件 
@@ -26,18 +40,31 @@
 public class MoveOutTeamQuestion : IGUIEvent {
 
 	private int roleID;
+	private System.Action<int> onConfirmed;
 
 	/// <summary>
 	/// The role id is kept from construction and used only when OK is pressed.
 	/// </summary>
-	public MoveOutTeamQuestion(int id) {
+	public MoveOutTeamQuestion(int id) : this(id, null) {
+
+	}
+
+	/// <summary>
+	/// onConfirmed may be null. It gets the stored role id after OK, once this dialog is closed.
+	/// It says only that OK was pressed, not that the request succeeded.
+	/// </summary>
+	public MoveOutTeamQuestion(int id, System.Action<int> onConfirmed) {
 		roleID = id;
+		this.onConfirmed = onConfirmed;
 	}
 
 	public void ProcessOK() //处理确定按钮点击事件
 	{
 		Control.athleticsTeamManager.HandleForceLeaveArena (true, roleID, null);
 		Control.guiManager.CloseGUI ();
+		if (onConfirmed != null) {
+			onConfirmed (roleID);
+		}
 	}
 
 	public void ProcessCancel() //处理取消按钮点击事件 
@@ -50,15 +77,28 @@
 public class TransTeamLeaderQuestion : IGUIEvent {
 
 	private int roleID;
+	private System.Action<int> onConfirmed;
 
-	public TransTeamLeaderQuestion(int id) {
+	public TransTeamLeaderQuestion(int id) : this(id, null) {
+
+	}
+
+	/// <summary>
+	/// onConfirmed may be null. It gets the stored role id after OK, once this dialog is closed.
+	/// It says only that OK was pressed, not that the request succeeded.
+	/// </summary>
+	public TransTeamLeaderQuestion(int id, System.Action<int> onConfirmed) {
 		roleID = id;
+		this.onConfirmed = onConfirmed;
 	}
 
 	public void ProcessOK() //处理确定按钮点击事件
 	{
 		Control.athleticsTeamManager.HandleTransferArenaLeader (true, roleID, null);
 		Control.guiManager.CloseGUI ();
+		if (onConfirmed != null) {
+			onConfirmed (roleID);
+		}
 	}
 
 	public void ProcessCancel() //处理取消按钮点击事件
